The string helpers handle null arguments badly. A null text usually ends in a bare NullReferenceException, raised after the profiling entry is open. A null marker passed to Between is blamed on the wrong parameter, and TrimStartAny and TrimEndAny hand a null text back silently when the trim set is empty. Every null string argument should be refused with an ArgumentNullException that names the real parameter and says what is expected, before any profiling entry opens. That includes null text with an empty trim set. Results for non-null arguments must stay as they are.

The helpers have a null policy today, but only by accident. The comment at the top says that a null value or null trim set throws when its Length is first read, which is a description of a NullReferenceException, not of a check. Whoever meets that exception learns that something was null somewhere in a small loop, and has to work out which argument it was.

TrimEnd shows the plain case. It calls OnEntry(3613), then evaluates value.Length in the while condition. For TrimEnd(null, '/') the entry is opened and the very next statement throws. There is no try around the loop, so whatever closes that entry further down never runs. The caller gets a NullReferenceException and the profiling data probably keeps an entry without an end. TrimStart has the same shape with OnEntry(3615).

Between is worse in a subtle way, because it does produce an argument error for a null marker, just the wrong one. The markers go to IndexOf and LastIndexOf, and the platform names their parameter "value". Between also has a parameter called value. So Between("a[b]c]", null, "]") fails with an ArgumentNullException whose ParamName is "value", pointing at the one argument that is perfectly fine. A null endMarker gives the same misleading name.

The two methods that take a set of characters have a third behaviour. The summary of TrimStartAny says that an empty trimChars runs one pass and returns value unchanged, and with nothing to compare, value is never inspected. TrimStartAny(null, "") therefore returns null, while TrimStartAny(null, "/") throws. TrimEndAny is its mirror and behaves the same. Whether a null text is an error should not depend on how many characters are in the set, since that only moves the failure to some later place.

What I want is one rule: each method checks its string arguments in the order they are declared and throws an ArgumentNullException for the first null one. The checks sit after the MethodDefine1.Null() call, which stays the first statement, and before OnEntry. That position matters as much as the check itself, because a refused call then never opens an entry and there is nothing left to close.

I considered wrapping the bodies in try and finally so that the profiling exit always runs. That would balance the entries, but it would still surface a NullReferenceException and the wrong parameter name, and it would rearrange every body for a failure that can be ruled out at the top. I also considered returning an empty string for null text. That hides the caller's mistake and changes a failure into a result, which is the opposite of better error handling.

A shared private checking method is the other obvious option. I prefer the checks written out. The public methods each carry their own profiling number, so a new method would either break that habit or need a number of its own, and it would put an extra frame on top of the stack trace. Each check is a short if with its own message, and Between, the longest case, needs only three.

The messages should help, not just repeat that null is bad. For a text, they name the method and say that an empty string is the way to express that there is no text. For trimChars they say that an empty string trims nothing. For the markers they say which one is meant, the one that opens the wanted text or the one that closes it. The ParamName carries the exact argument, so the wording can stay about intent.

With the checks in place, TrimEnd(null, '/') throws an ArgumentNullException with ParamName "value" and OnEntry(3613) is not reached. Between("a[b]c]", null, "]") reports "startMarker" instead of "value". Between("a[b]c]", "[", "]") passes all three checks and goes on to the same search as before, so it still yields "b]c", as its summary promises. An empty value is not null either, so TrimEnd("", '/') still reaches the loop, whose length condition is false at once.

Two differences are visible to callers. The exception type for a null text or trim set changes from NullReferenceException to ArgumentNullException, so code that catches the former by name would no longer catch it. I think such code is unlikely, but it should be looked for. The other is that a null text with an empty trim set now throws where null used to come back. That one deserves a closer look at the callers of TrimStartAny and TrimEndAny, because a caller that builds its trim set at run time could have depended on it without noticing. When several arguments are null, the first in the parameter list is the one reported.

The comments have to follow. The sentence at the top about Length being read becomes false, so it should state the new rule and say that empty strings remain valid. Each method also gets an exception entry in its documentation, and the two set-based ones mention explicitly that an empty trimChars does not excuse a null value. TrimEnd and TrimStart have no summary yet, so they get a short one that states the accepted empty case. The existing remark on TrimStartAny about an empty set returning value unchanged remains right for every value that gets past the checks.

Tests should pin the ParamName for each of the nine checks, since the type alone would not catch the Between mistake: a null marker already throws an ArgumentNullException today. They should cover a null value with an empty trim set for both set-based methods, and a call with value and trimChars both null, expecting "value". Beside those, a few ordinary calls should hold the results still: the "a[b]c]" example, an empty value, and an empty trim set with real text. If the profiler can be observed from a test, one more should confirm that a refused call opens no entry.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that strip repeated characters from either end of a string, or cut out the text
  * between two markers. Each trim removes one character per Substring call and returns the input
- * unchanged when nothing matches. A null value or null trim set throws when its Length is first
- * read.
+ * unchanged when nothing matches. No method accepts null: each checks its string arguments in
+ * declaration order and throws an ArgumentNullException that names the first null one, before the
+ * profiling entry is opened. Empty strings stay valid; an empty trim set trims nothing.
  */
 using System;
 
@@ -13,9 +14,21 @@
 {
     public class StringHelpers
     {
+        /// <summary>
+        /// Removes every trailing trimChar. An empty value is valid and comes back empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// value is null.
+        /// </exception>
         public static string TrimEnd(string value, char trimChar)
         {
             XenoCode.Profiling.MethodDefine1.Null();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "TrimEnd needs a string to trim; pass an empty string when there is no text.");
+            }
+
             long profileToken = XenoCode.User.Profile.Profile.OnEntry(3613);
 
             while (value.Length > 0 && value[value.Length - 1] == trimChar) value = value.Substring(0, value.Length - 1);
@@ -30,9 +43,23 @@
         /// the first pass skips 'a' and removes 'b', the second removes 'a', and the third returns
         /// "x".
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// value or trimChars is null. A null value is refused even when trimChars is empty and
+        /// nothing would be trimmed.
+        /// </exception>
         public static string TrimEndAny(string value, string trimChars)
         {
             XenoCode.Profiling.MethodDefine1.Null();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "TrimEndAny needs a string to trim; pass an empty string when there is no text.");
+            }
+            if (trimChars == null)
+            {
+                throw new ArgumentNullException("trimChars",
+                    "TrimEndAny needs a set of characters; pass an empty string to trim nothing.");
+            }
 
             bool trimmed;
             long profileToken = XenoCode.User.Profile.Profile.OnEntry(3614);
@@ -54,9 +81,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every leading trimChar. An empty value is valid and comes back empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// value is null.
+        /// </exception>
         public static string TrimStart(string value, char trimChar)
         {
             XenoCode.Profiling.MethodDefine1.Null();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "TrimStart needs a string to trim; pass an empty string when there is no text.");
+            }
+
             long profileToken = XenoCode.User.Profile.Profile.OnEntry(3615);
 
             while (value.Length > 0 && value[0] == trimChar) value = value.Substring(1);
@@ -69,9 +108,23 @@
         /// Mirror of TrimEndAny for the start of the string; an empty trimChars runs one pass and
         /// returns value unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// value or trimChars is null. A null value is refused even when trimChars is empty and
+        /// nothing would be trimmed.
+        /// </exception>
         public static string TrimStartAny(string value, string trimChars)
         {
             XenoCode.Profiling.MethodDefine1.Null();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "TrimStartAny needs a string to trim; pass an empty string when there is no text.");
+            }
+            if (trimChars == null)
+            {
+                throw new ArgumentNullException("trimChars",
+                    "TrimStartAny needs a set of characters; pass an empty string to trim nothing.");
+            }
 
             bool trimmed;
             long profileToken = XenoCode.User.Profile.Profile.OnEntry(3616);
@@ -97,9 +150,29 @@
         /// Uses the first startMarker and the last endMarker, so inner end markers stay in the
         /// result: Between("a[b]c]", "[", "]") yields "b]c".
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// value, startMarker or endMarker is null; the exception names the parameter of this
+        /// method, not the one of the string search behind it.
+        /// </exception>
         public static string Between(string value, string startMarker, string endMarker)
         {
             XenoCode.Profiling.MethodDefine1.Null();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "Between needs a string to search; pass an empty string when there is no text.");
+            }
+            if (startMarker == null)
+            {
+                throw new ArgumentNullException("startMarker",
+                    "Between needs the marker that opens the wanted text; it must not be null.");
+            }
+            if (endMarker == null)
+            {
+                throw new ArgumentNullException("endMarker",
+                    "Between needs the marker that closes the wanted text; it must not be null.");
+            }
+
             int startIndex, endIndex;
             long profileToken = XenoCode.User.Profile.Profile.OnEntry(3617);
 
